The off-screen indicator puts its pointer exactly on the edge of the screen, so half of the arrow graphic and its icon are cut off by the border. There is no way to keep it a comfortable distance inside the screen. The position also comes from a roundabout calculation: rays are cast against frustum planes from a point just in front of the camera. For targets behind the player this is hard to trust. The pointer should sit inside a configurable pixel border and point the right way for targets in any direction, behind the camera included.

Today `Update` finds where the pointer goes by rebuilding the camera frustum with `GeometryUtility.CalculateFrustumPlanes`. It takes the four side planes and casts a ray from a point 0.1 units ahead of the camera toward the target. The nearest plane hit closer than the target becomes `point`, and `Camera.WorldToScreenPoint(point)` becomes the pointer position. A side plane of a perspective frustum projects onto the matching screen border, so the pointer's centre always lands on the border line itself. Unless the sprite's pivot is offset by hand, half of the pointer and the icon that rides with it end up off screen. Nothing in the component can pull them inward.

The method has other weak spots too. It places the ray origin a tenth of a unit in front of the camera, which is a fudge. For a target behind the player, the hit it finds can lie very close to the camera, where projecting back to the screen is fragile. It also builds a fresh planes array and a remapped copy every frame for what is really a 2D question.

I want to do the whole placement in screen space instead. I project the target once with `WorldToScreenPoint`. If `z` is negative the target is behind the camera. For such a target the projected x and y are mirrored through the screen centre, so negating the offset from the centre gives the true direction. The target counts as on screen when it is in front and its x and y fall within `Screen.width` and `Screen.height`. That matches the current rule: the current code shows nothing when no side plane is crossed before the target, and it ignores near and far planes as well. When the target is on screen the method returns with `Visible` still false, as before.

For off-screen targets I take the offset from the centre and scale it so it ends on a rectangle inset by a new public `EdgeMargin`, in pixels. The scale is the smaller of half-width-minus-margin over |x| and half-height-minus-margin over |y|. A zero component gives infinity, so it never wins. This keeps the direction exact and puts the pointer on whichever inset edge the direction reaches first. I clamp each half extent at zero, so a margin larger than half the screen collapses to the centre rather than flipping sign.

I considered keeping the frustum raycast and nudging its result inward afterwards. But the hit point already carries the border position baked in. Moving it would mean re-deriving the direction anyway, so the plane step adds nothing. Clamping the projected point directly is simpler and has no magic 0.1 offset. It also no longer allocates plane arrays every frame.

One edge case needs a guard. A target exactly behind the camera projects onto the centre, and after negation the offset is zero. Then both scales are infinite and the angle is meaningless. When the offset's squared length is tiny I substitute `Vector3.down`, so the arrow points toward the bottom of the screen. That is a reasonable cue for "turn around". I also zero the offset's z before any of this, so the projection depth never leaks into the pointer position or the scale.

The centre now uses `Screen.width * 0.5f` rather than the integer `Screen.width / 2`, so odd screen sizes no longer shift it by half a pixel. The angle is computed from the unscaled offset. It has the same direction as the clamped offset because the scale is positive. It still subtracts `OffscreenPointerRotation`, and the icon is still reset to `Quaternion.identity`. The `Visible` setter and `OnEnable` stay as they are. The redundant `OffscreenPointer.gameObject.SetActive(true)` inside the old loop goes away, because setting `Visible` already does that.

One thing a caller could notice: the old pointer position kept the projected depth in its z. The new position has z of 0. Under a screen space overlay canvas, which this code probably targets since it writes pixel coordinates into `position`, that makes no visible difference. It still has to be checked in the tutorial scene, which goes through several indicators. Callers that only assign `ObjectToTrack` keep working unchanged. The new margin defaults to 40 pixels, so every existing indicator moves slightly inward without any scene edits.

Take a 1920 by 1080 screen, margin 40, and a target projecting to (2400, 540) with positive depth. Today the pointer lands at roughly x 1920 on the right border, half clipped. Under the new code the offset is (1440, 0). The half extents are 920 and 500, so the x scale is 920/1440 ≈ 0.639, the y scale is infinite, and the pointer sits at (1880, 540) with angle 0.

Now a target behind the camera projecting to (600, 300) with negative depth. The offset (-360, -240) is negated to (360, 240). The scales are 920/360 ≈ 2.56 and 500/240 ≈ 2.08. The smaller one wins, giving an offset of (750, 500) and a pointer at (1710, 1040), 40 pixels under the top edge. The angle is about 33.7 degrees, pointing up and right, away from the mirrored image.

A test should pin down four things. An in-view target leaves the pointer hidden. Off-screen targets in each of the four directions land exactly `EdgeMargin` inside the matching edge. A behind-camera target points opposite to its raw projection. A target directly behind gives a downward arrow instead of a NaN position.

@@ -10,6 +10,9 @@
     public float OffscreenPointerRotation;
 
     public Transform OffscreenIcon;
+
+    //Distance in pixels kept between the pointer and the screen border
+    public float EdgeMargin = 40f;
 
     private bool m_visible;
     private bool Visible
@@ -38,55 +41,29 @@
         //Hide if not set to track a target
         if (!ObjectToTrack) return;
 
-        //Get the points defining the frustum
-        var planes = GeometryUtility.CalculateFrustumPlanes(Camera);
+        //Project the target into screen space
+        Vector3 screenPosition = Camera.WorldToScreenPoint(ObjectToTrack.position);
+        bool behindCamera = screenPosition.z < 0;
 
-        var left = planes[0];
-        var right = planes[1];
-        var bottom = planes[2];
-        var top = planes[3];
-
-        var remappedPlanes = new Plane[] { left, right, bottom, top };
-
-        //Reconstruct a ray from the camera to the target using the transform
-        Vector3 cameraForward = Camera.transform.position + Camera.transform.forward * 0.1f;
-        var toTarget = (ObjectToTrack.transform.position - cameraForward);
-        var totalMagnitude = toTarget.magnitude;
-        var normalized = toTarget / totalMagnitude;
-        var ray = new Ray(cameraForward, normalized);
-
-        var closestCollisionPoint = float.PositiveInfinity;
-        var point = Vector3.zero;
-
-        //Loop through boundaries of frustum, find if (and where) it intercepted the view vector
-        for (int i = 0; i < remappedPlanes.Length; i++)
-        {
-            float t;
-            bool hasIntersection = remappedPlanes[i].Raycast(ray, out t);
-
-            //  Have to be infront and closer (to avoid duplicate triggers)
-            if (hasIntersection && t < closestCollisionPoint && t < totalMagnitude)
-            {
-                var hit = ray.origin + ray.direction * t;
-                closestCollisionPoint = t;
-                point = hit;
-
-                OffscreenPointer.gameObject.SetActive(true);
-                Visible = true;
-            }
-        }
-
-        if (!Visible) return;
-
-        Vector3 offScreenPosition = Camera.WorldToScreenPoint(point);
-        OffscreenPointer.position = offScreenPosition;
+        //Nothing to indicate while the target is in view
+        if (!behindCamera && IsOnScreen(screenPosition)) return;
 
         //Get object screen position relative to center of screen (0,0)
-        Vector3 centerScreen = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-        Vector3 finalCalcScreenPos = offScreenPosition - centerScreen;
+        Vector3 centerScreen = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
+        Vector3 fromCenter = screenPosition - centerScreen;
+        fromCenter.z = 0;
+
+        //The projection is mirrored through the center for targets behind the camera
+        if (behindCamera) fromCenter = -fromCenter;
+
+        //A target straight behind lands on the center, point it downwards
+        if (fromCenter.sqrMagnitude < 0.0001f) fromCenter = Vector3.down;
+
+        Visible = true;
+        OffscreenPointer.position = centerScreen + ClampToBorder(fromCenter, centerScreen);
 
         //Get angle by arctangent of y/x 
-        float angle = Mathf.Atan2(finalCalcScreenPos.y, finalCalcScreenPos.x) * Mathf.Rad2Deg;
+        float angle = Mathf.Atan2(fromCenter.y, fromCenter.x) * Mathf.Rad2Deg;
 
         angle -= OffscreenPointerRotation; //Modify the facing angle for an offset if needed
 
@@ -97,4 +74,22 @@
             OffscreenIcon.rotation = Quaternion.identity;
         }
     }
+
+    bool IsOnScreen(Vector3 screenPosition)
+    {
+        return screenPosition.x >= 0 && screenPosition.x <= Screen.width
+            && screenPosition.y >= 0 && screenPosition.y <= Screen.height;
+    }
+
+    //Scale a direction from the center so it ends on the screen border inset by EdgeMargin
+    Vector3 ClampToBorder(Vector3 fromCenter, Vector3 centerScreen)
+    {
+        float halfWidth = Mathf.Max(centerScreen.x - EdgeMargin, 0f);
+        float halfHeight = Mathf.Max(centerScreen.y - EdgeMargin, 0f);
+
+        float scaleX = fromCenter.x != 0 ? halfWidth / Mathf.Abs(fromCenter.x) : float.PositiveInfinity;
+        float scaleY = fromCenter.y != 0 ? halfHeight / Mathf.Abs(fromCenter.y) : float.PositiveInfinity;
+
+        return fromCenter * Mathf.Min(scaleX, scaleY);
+    }
 }
